A SqlLanguageName node says which slot it fills in a language clause, but not which language it names. Code that receives one through the base type has to know every dialect's own node class to learn whether a routine is declared in SQL, in another language of the SQL standard, or in something else.

Let the base type answer those questions, and let it test for a particular language, ignoring case. Each dialect class should be able to supply its own name. Classes that supply none must keep compiling and working, and must be recognisable as not reporting a name.

SqlLanguageName is the common base for whatever fills [LanguageName] in [LanguageClause]. The only thing it says about itself is NodeName, whose value is "LanguageName". That constant identifies the grammar slot and is the same for every node, so it cannot tell a SQL routine from a Python one.

This matters because the dialects each derive their own class. BQPythonLanguage, SqlSpecificLanguage and TdSpecificLanguage all extend SqlLanguageName directly, and visitor hooks such as ExitNodeLanguageName receive the node as the base type. A shared pass that wants to know whether the routine body is SQL has to test for each dialect class and then read whatever that class happens to offer. Every new dialect means finding those tests again.

The question belongs on the base, but the answer has to come from the derived class, because only that class knows where its name is kept. I therefore add a virtual property, DeclaredLanguage, which returns null by default. Three plain members build on it: IsStandardLanguage, IsSqlLanguage and IsLanguage. The comparison rules are then written once, and a dialect has a single property to override.

An abstract property would force every dialect to answer, but it would also break every concrete class that derives from SqlLanguageName today, across several projects. Filling the default from ToString() is tempting too. However, nothing here establishes that ToString() yields just the bare name, and a wrong name is worse than no name. Null says plainly that the class has not reported one.

I also decide against storing the name in a field set by a constructor. The PlainAtom constructor only forwards its node to the base, and nodes are also rebuilt through serializers, as the one nested in BQPythonLanguage suggests. A field on the base would probably be empty after such a rebuild unless the stored form changed as well. A computed property adds no instance state, so this change gives the serializers nothing new to carry. The PlainAtom constructor does get a comment saying that a class which takes its name from that node should override DeclaredLanguage, since that is where an implementer is likely to be looking.

For the standard names I use a private set holding ADA, C, COBOL, FORTRAN, M, MUMPS, PASCAL, PLI and SQL. It uses StringComparer.OrdinalIgnoreCase, because these names are keywords and queries write them in any case. An ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter I, such as PLI. M and MUMPS stay separate entries: both count as standard, but IsLanguage compares spelling and does not treat one as an alias of the other.

Take a derived class that reports "sql". At present the base type offers nothing to ask, so a caller holding a SqlLanguageName gets only "LanguageName" from the constant. With the new members, IsSqlLanguage and IsStandardLanguage are both true, and IsLanguage("SQL") is true. For a class that reports "python", IsSqlLanguage and IsStandardLanguage are false while IsLanguage("PYTHON") is true. A class that overrides nothing gives null for DeclaredLanguage and false for the other three.

That last case needs care, because false can mean either "another language" or "no name reported". A caller that must tell them apart checks DeclaredLanguage for null first, and the property's comment states what null means. IsLanguage(null) must also return false on a node without a name; string.Equals would call two nulls equal, so the declared name is checked before the comparison. Quotes are the derived class's job: a dialect that allows a quoted language name has to return it without them, since the base does no trimming and would not match "'sql'" with its quotes kept. The existing dialect classes keep compiling, but they answer usefully only once each of them overrides the property, and that is work for their own projects.

Tests should use a small derived class whose reported name can be set. They should pin down mixed case for SQL, a standard name other than SQL such as "cobol", a non-standard name, and the null default, including IsLanguage(null). It is also worth checking that none of the dialect classes already declares a member with one of the four new names, because it would then hide the base member and draw a compiler warning.

@@ -1,6 +1,8 @@
 namespace Miberia.AnsiSql.AST
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Zenletia.Common.AST;
@@ -13,11 +15,25 @@
     /// <para>
     /// A slot filler for [LanguageName] in [LanguageClause].
     /// </para>
+    /// <para>
+    /// Derived classes report the language they stand for by overriding <see cref="DeclaredLanguage"/>.
+    /// The other language members are answered from that name.
+    /// </para>
     /// </summary>
     public abstract partial class SqlLanguageName : SqlCompound
     {
         /// <summary>The node name.</summary>
         public const string NodeName = "LanguageName";
+
+        /// <summary>The name that declares a routine as written in SQL itself.</summary>
+        private const string SqlLanguageText = "SQL";
+
+        /// <summary>The language names that the SQL standard defines for [LanguageClause].</summary>
+        private static readonly HashSet<string> StandardNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "ADA", "C", "COBOL", "FORTRAN", "M", "MUMPS", "PASCAL", "PLI", SqlLanguageText,
+            };
 
         #region Creators
 
@@ -65,7 +81,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlLanguageName" /> class.
         /// </summary>
-        /// <param name="node">The node.</param>
+        /// <param name="node">
+        /// The node. A derived class that takes its name from it should override <see cref="DeclaredLanguage"/>.
+        /// </param>
         [ExcludeFromCodeCoverage]
         protected SqlLanguageName(PlainAtom node)
           : base(node)
@@ -73,5 +91,38 @@
         }
 
         #endregion Creators
+
+        #region Language
+
+        /// <summary>Gets the language name without quotes, or null if the derived class reports none.</summary>
+        public virtual string DeclaredLanguage
+        {
+            get { return null; }
+        }
+
+        /// <summary>Gets a value indicating whether the reported name is defined by the SQL standard.</summary>
+        public bool IsStandardLanguage
+        {
+            get { return this.DeclaredLanguage != null && StandardNames.Contains(this.DeclaredLanguage); }
+        }
+
+        /// <summary>Gets a value indicating whether the reported name is SQL itself.</summary>
+        public bool IsSqlLanguage
+        {
+            get { return this.IsLanguage(SqlLanguageText); }
+        }
+
+        /// <summary>
+        /// Determines whether the reported name equals the given one, ignoring case.
+        /// </summary>
+        /// <param name="name">The language name to compare with, without quotes.</param>
+        /// <returns>True if the names match; false if they differ or no name is reported.</returns>
+        public bool IsLanguage(string name)
+        {
+            string declared = this.DeclaredLanguage;
+            return declared != null && string.Equals(declared, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Language
     }
 }
